The crash popup decides which ad network has a video only once, when it first starts. After a player continues once, later crashes reuse that stale choice. Pressing the button can then do nothing, or report "Video Not Available" although a video has loaded since. The popup should check which video is ready each time it opens and again when the player asks to watch one.

Right now video_Via is filled in by IsVideoAdsAvailable, and only Start calls it. Start runs once per component. This popup is hidden with gameObject.SetActive(false), both in RestartGame and in BackBtn, and is presumably shown again on the next crash, so the choice from the first crash is carried into every later one. The summary comment on video_Via even says availability is not checked again when the button is pressed. WatchVideoToContinue trusts that cached value, and there are two ways it goes wrong. Say no network had a video at the first crash and Unity Ads finishes loading a few seconds later. video_Via is still nul, and pressing the button shows "Video Not Available". Or say the player continued through Heyzap on an earlier crash. video_Via is still heyzap, so IncentivizedHeyApp runs, its isAvailable check fails, its else branch is empty, and all that happens is a fetch. The player taps and sees nothing, even if Unity Ads has a video ready.

The root cause is simply when the decision is made. I want the choice refreshed at the two moments that matter. The first is when the popup becomes visible, so each crash starts with a current answer. The second is when the button is pressed, because the player may sit on the popup while a video loads. Unity's OnEnable fits the first moment: it runs on the first activation, just as Start did, and again on every reactivation. So I replace Start with OnEnable rather than keeping both, since both would do the same check on the first activation. The second moment is one call to IsVideoAdsAvailable at the top of WatchVideoToContinue, ahead of the existing branches.

Another option would be to fill the empty else in IncentivizedHeyApp with a message, or fall through to Unity Ads from there. That only covers the Heyzap side, and it still leaves the stale nul case. Refreshing at press time fixes both with one call and keeps the existing order of preference: Heyzap first, then Unity Ads, then nul. IsVideoAdsAvailable only asks the SDKs and writes video_Via. It calls nothing that changes state, so calling it more often is cheap and safe. The Heyzap fetch after each attempt stays exactly where it is.

The file's header comment says Start records the network, and the summary on video_Via says availability is not rechecked on press. My change makes both statements false, so I reword both. Callers are unaffected. The example scene adds the component and assigns msg, and WatchVideoToContinue, BackBtn and MsgChange keep their names and signatures. OnEnable does not touch msg, so enabling the component before msg is assigned, as happens during AddComponent, cannot fail.

Here are two examples. First, no ad is ready when the popup opens, then Unity Ads becomes ready before the press. Today the player gets "Video Not Available". With the change, the press picks unityAds and calls showUnityAdRewarded. Second, on a second crash Heyzap's video is gone and nothing else is ready. Today the press silently does nothing visible. With the change, the player sees "Video Not Available". A test environment with no ads still produces "Video Not Available" after WatchVideoToContinue, so the existing assertion holds. A useful new test would hide and re-show the popup and check that the button still reports that message instead of going silent.

@@ -1,7 +1,8 @@
 /*
- * Offers a crashed player a rewarded video to continue, or giving up. Start records which network
- * has a video ready, checking Heyzap first and then Unity Ads, and WatchVideoToContinue shows an
- * ad from that network. A completed video calls RestartGame, which hides the popup and the crash
+ * Offers a crashed player a rewarded video to continue, or giving up. Each time the popup is
+ * enabled, and again when the button is pressed, it records which network has a video ready,
+ * checking Heyzap first and then Unity Ads, and WatchVideoToContinue shows an ad from that
+ * network. A completed video calls RestartGame, which hides the popup and the crash
  * image, clears the camera's ending flag, makes the player's rigidbody non-kinematic and shows the
  * vehicles button. A skipped, failed or incomplete video only changes the message. BackBtn ends
  * the game through the UIManager instead.
@@ -25,15 +26,17 @@
 				}
 
 				/// <summary>
-				/// Set only in Start, so availability is not checked again when the button is
-				/// pressed.
+				/// Refreshed whenever the popup is enabled and again when the button is
+				/// pressed, so a video that finished loading after the popup opened, or a
+				/// network whose video was used up by an earlier continue, is noticed.
 				/// </summary>
 				AdsType video_Via;
 
 				VehicleCamera vehicleCamera;
 
-				void Start ()
+				void OnEnable ()
 				{
+								// Runs on every crash that shows the popup, not only the first one.
 								IsVideoAdsAvailable ();
 				}
 
@@ -51,7 +54,9 @@
 
 				public void WatchVideoToContinue ()
 				{
-				
+								// Check again at press time: the choice made when the popup
+								// opened may be stale by now.
+								IsVideoAdsAvailable ();
 								if (video_Via == AdsType.heyzap) {
 												IncentivizedHeyApp ();
 								} else if (video_Via == AdsType.unityAds) {
